The column positions and field lengths that describe the fixed-width RHS line are plain public static fields, so any code in the program can overwrite them at run time. That silently shifts the layout for every other reader. These values describe a fixed file format and should be true constants, so they can never be changed by mistake. Every existing read of them must keep working.

The class describes the layout of one fixed-width line through two groups of fields: zero-based offsets such as POS_NUM_SEJ = 12 or POS_DATE_ENT = 51, and widths such as LG_NUM_SEJ = 7 or LG_INFO_GRP = 13. All of them are declared `public static int` with an initializer. The summary comment even warns that they are public and writable, so a change affects every reader. Nothing about the format calls for that. The values are the fixed description of a file layout, and they are only ever read: Typage reads POS_VER_FMT and LG_VER_FMT, and the rest of the program uses them in Substring, PadLeft and PadRight arguments or computed offsets, often after adding iOffGrp or LG_INFO_GRP. A mutable static used as a constant is an outdated idiom. It puts the whole parser one stray assignment away from reading the wrong columns, and the reader of the declarations cannot tell at a glance that the values never move.

I am making every POS_ and LG_ field a `public const int`. I considered `static readonly`, which would also stop writes. But these are literal numbers known at compile time, and const states exactly that. const also lets expressions built from them, such as POS_DATE_ENT + LG_INFO_GRP, fold at compile time, and lets the values appear wherever a constant expression is required. All the code that reads these values probably lives in the same project, so the usual worry about const values being baked into other assemblies does not apply here. The instance fields sFmtNgp, sFmtGp and iOffGrp stay as they are, because Typage assigns sFmtGp and iOffGrp per line, and they really are state.

Callers only read through the class name, as in OFmtRHS.POS_NUM_SEJ + oFmtRHS.iOffGrp or traitement.chainage.format.OFmtRHS.LG_INFO_GRP - traitement.chainage.format.OFmtRHS.LG_VER_FMT. A const is accessed with exactly the same syntax, so these reads compile unchanged and produce the same numbers. For a line typed as an admin UM version, where iOffGrp is 13, the sequence number is still read at 12 + 13 = 25 for 7 characters. The padding written before sFmtGp is still 13 - 3 = 10 spaces. The only thing that stops compiling is an assignment to one of these names, and such an assignment is exactly what the change is meant to forbid. I have not found one, but it still has to be checked across the solution.

The summary comment above the positions currently says the fields are writable. That would become false, so I am rewriting it to say they are compile-time constants that no reader can alter. The comments marking the 2011 additions stay where they are. Typage needs no change: Substring(POS_VER_FMT, LG_VER_FMT) and Substring(POS_VER_FMT + 1, LG_VER_FMT) evaluate to the same arguments, 9 and 3, then 10 and 3. The short-line exceptions its comments describe remain exactly as before.

A test should check that Typage on a line whose characters at 9 to 11 are "M08" still sets sFmtGp to "M18" and iOffGrp to 0. It should also check that a line with "M1" starting at position 10 still gives iOffGrp equal to LG_INFO_GRP, which is 13. The effective offsets used by the readers, for example POS_JOUR_PRES + 13 = 121, should come out unchanged.

@@ -8,23 +8,23 @@
         #region  >>> Désignation des positions selon le formatage
 
         /// <summary>
-        /// Positions are zero-based character offsets into one fixed-width line. They are public
-        /// and writable, so any change affects every reader.
+        /// Positions are zero-based character offsets into one fixed-width line. They are
+        /// compile-time constants, so no reader can shift the layout for the others.
         /// </summary>
-        public static int POS_NO_FINESS = 0;
-        public static int POS_VER_FMT = 9;
-        public static int POS_NUM_SEJ = 12;
-        public static int POS_NUM_ADMIN = 19;
-        public static int POS_DATE_ENT = 51;
-        public static int POS_DATE_SOR = 59;
-        public static int POS_DATE_ENT_UM = 82;
-        public static int POS_DATE_SOR_UM = 92;
-        public static int POS_NUM_SEM = 102;
-        public static int POS_JOUR_PRES = 108;
+        public const int POS_NO_FINESS = 0;
+        public const int POS_VER_FMT = 9;
+        public const int POS_NUM_SEJ = 12;
+        public const int POS_NUM_ADMIN = 19;
+        public const int POS_DATE_ENT = 51;
+        public const int POS_DATE_SOR = 59;
+        public const int POS_DATE_ENT_UM = 82;
+        public const int POS_DATE_SOR_UM = 92;
+        public const int POS_NUM_SEM = 102;
+        public const int POS_JOUR_PRES = 108;
         // rajout version 2011
-        public static int POS_TYPE_ACTIVITE = 81;
-        public static int POS_MODE_SORTIE = 100;
-        public static int POS_DESTINATION = 101;
+        public const int POS_TYPE_ACTIVITE = 81;
+        public const int POS_MODE_SORTIE = 100;
+        public const int POS_DESTINATION = 101;
         // fin rajout version 2011
 
 
@@ -32,18 +32,18 @@
 
         #region  >>> Désignation des Longueurs
 
-        public static int LG_NUM_SEJ = 7;
-        public static int LG_NUM_ADMIN = 20;
-        public static int LG_NO_FINESS = 9;
-        public static int LG_INFO_GRP = 13;
-        public static int LG_VER_FMT = 3;
-        public static int LG_JOUR_PRES = 7;
-        public static int LG_DATE = 8;
-        public static int LG_NUM_SEM = 6;
+        public const int LG_NUM_SEJ = 7;
+        public const int LG_NUM_ADMIN = 20;
+        public const int LG_NO_FINESS = 9;
+        public const int LG_INFO_GRP = 13;
+        public const int LG_VER_FMT = 3;
+        public const int LG_JOUR_PRES = 7;
+        public const int LG_DATE = 8;
+        public const int LG_NUM_SEM = 6;
         // rajout version 2011
-        public static int LG_TYPE_ACTIVITE = 1;
-        public static int LG_MODE_SORTIE = 1;
-        public static int LG_DESTINATION = 1;
+        public const int LG_TYPE_ACTIVITE = 1;
+        public const int LG_MODE_SORTIE = 1;
+        public const int LG_DESTINATION = 1;
         // fin rajout version 2011
 
         #endregion
